Every database test builds one database object, writes through it and reads back through that same object. Nothing checks that the rows actually reach the file. A database that only held rows in memory, or a synchronous and an asynchronous class that disagreed about the table they use, would still pass every test. The tests should also show what a fresh database on an existing path sees: saved items, replaced items, deletes and the latest login. They should also show that each class reads what the other wrote. The header comment must describe the new checks.

Right now each test calls NewFile once, builds a single EADatabase or EADatabaseAsync on that path, and then makes every assertion through that same instance. The header comment says so: each test opens its own file with a fresh GUID name, so tests share no rows. That isolation is worth keeping. The cost is that "saved" in these tests only means "visible to the object that saved it." If either class kept a cache, or its constructor truncated the table, or its writes never reached the file, the existing assertions would still hold, because the reader and the writer are the same object.

The file's own job is to pin down the storage contract of these two classes. Persistence is the heart of that contract for an on-disk database, and it is the part left unchecked. The header also says the two classes are checked "against the same rules." Today that only means two separate runs of similar scenarios, one per class. No assertion says that the two agree on what is in the file. The app probably uses both classes over one path, so a difference there would show up as data that seems to vanish when code moves between the sync and async paths.

The other way to tackle this is to put a second-instance read into each existing test. I prefer separate tests. Each current test has a clear name that states one rule, and folding a reopen step into SavedItemIsReadBackById or DeleteRemovesOneItemAndDeleteAllTheRest would blur what a failure means. A failing "read back by Id" and a failing "reopened file lost the row" point at different bugs. Separate facts also leave every existing assertion exactly as it is, with nothing loosened.

The pattern is the same in each new test. It keeps the path from NewFile in a local, writes through one object, and then builds a second object on the same path to read. Each test still gets its own GUID file, so the isolation claim in the header stays true. Only the claim that a test opens its file once needs more words. I extend the header with a sentence saying that some tests open the same path a second time, through either class, and expect the second object to see what the first one saved or deleted.

For items through the sync class, I repeat the replace scenario from SavingAnIdAgainReplacesTheItem on a writer: "Ancien nom" then "Boulangerie Martin" for Id "1", and "Garage Durand" for Id "2". Then a new EADatabase on the path must read "Boulangerie Martin" for "1", "Garage Durand" for "2", and a total of 2 from GetItems. Today nothing reads "1" from a second object at all. After the change, a reader that saw "Ancien nom" would show that the replace never reached the file, and a count of 3 would show a duplicate row. I use the Linq Count() extension because the sync tests treat GetItems as a sequence, with Single and Empty. Count() works whether it returns a list or not.

Deletes need their own check, because removing a row is a separate write path from inserting one. The writer saves Id "1" and Id "2" and deletes the object saved as "1". A fresh EADatabase on the path must then see exactly the row with Id "2". After DeleteAllItem on the writer, another fresh object must see no rows. I build a new reader for each check rather than reusing one. A reader made before DeleteAllItem could, in principle, have its own stale view, and the point is to ask the file each time.

The login rule is "only the latest login is kept." Persistence matters most for it, because a login is what the app probably reads at startup from a database object that did not do the saving. The writer saves "anne" then "paul". A new EADatabase on the path must return "paul" from GetLogin. If the older row survived in the file, or the file held nothing, this would fail where OnlyTheLatestLoginIsKept would not.

The cross-class tests carry the "same rules" idea further. In one direction, the sync class writes "Boulangerie Martin" as "1" and "Garage Durand" as "2". Then an EADatabaseAsync on the same path must read "Boulangerie Martin" from GetItemAsync("1"), and GetItemsNotDoneAsync must give ids "1" and "2" once sorted. That second assertion also shows the not-done default holds for rows the async class did not write itself. I sort the ids exactly as the existing tests do, since query order is not the point. In the other direction, the async class awaits SaveLogin for "anne" and then "paul". Then a sync EADatabase on the path must return "paul". Together the two tests show that items and logins use the same table shape in both classes.

Only methods the file already calls, called in the same way, appear in the new tests. These are SaveItem, GetItem, GetItems, DeleteItem, DeleteAllItem, SaveLogin and GetLogin on the sync class. On the async class they are GetItemAsync, GetItemsNotDoneAsync, and the awaited SaveLogin. There is no async delete-all call to test, so I leave that out rather than guess a name. Nothing new is imported; Linq, Tasks and the model types are already in use.

There are edge cases to think about. Two objects on one SQLite file at the same time should be fine, because SQLite allows several connections to a file and each test does all writing before reading. In the async-writer test every save is awaited, so the rows are committed before the sync reader opens. If either constructor reset or recreated its tables on open, these tests would fail, and that is exactly the behaviour they should catch. The constructors probably create tables only if missing, which still has to hold for the new tests to pass. The temp files are still not removed afterwards, as today; that is unrelated and stays as it is.

After this, a refactor that quietly keeps rows in memory, gives one class a different table, or wipes data on open breaks a named test. Every existing fact and assertion keeps its meaning. The five new facts sit beside the ones they extend: item persistence after the replace test, delete persistence after the delete test, login persistence after the login test, and the two cross-class checks after the async tests.

@@ -3,7 +3,9 @@
  * Items are saved and read back by Id, and saving an Id again replaces that row. A missing Id
  * reads as null, deletes remove one row or all of them, and only the latest login is kept. Each
  * test opens its own file with a fresh GUID name in the temp folder, so tests share no rows and
- * can run in any order.
+ * can run in any order. Rows must also live in the file itself: some tests open the same path a
+ * second time, through either class, and expect the second object to see what the first one
+ * saved or deleted.
  */
 using System;
 using System.IO;
@@ -48,6 +50,23 @@
         }
 
         [Fact]
+        public void SavedItemsAreReadFromTheFileByANewDatabase()
+        {
+            var path = NewFile();
+            var writer = new EADatabase(path);
+            writer.SaveItem(new Item { Id = "1", NomEntreprise = "Ancien nom" });
+            writer.SaveItem(new Item { Id = "1", NomEntreprise = "Boulangerie Martin" });
+            writer.SaveItem(new Item { Id = "2", NomEntreprise = "Garage Durand" });
+
+            // A second object on the same path shares nothing with the first one, so whatever
+            // it reads must have come from the file.
+            var reader = new EADatabase(path);
+            Assert.Equal("Boulangerie Martin", reader.GetItem("1").NomEntreprise);
+            Assert.Equal("Garage Durand", reader.GetItem("2").NomEntreprise);
+            Assert.Equal(2, reader.GetItems().Count());
+        }
+
+        [Fact]
         public void DeleteRemovesOneItemAndDeleteAllTheRest()
         {
             var database = new EADatabase(NewFile());
@@ -64,6 +83,23 @@
         }
 
         [Fact]
+        public void DeletesAreSeenByANewDatabaseOnTheSameFile()
+        {
+            var path = NewFile();
+            var writer = new EADatabase(path);
+            var first = new Item { Id = "1" };
+            writer.SaveItem(first);
+            writer.SaveItem(new Item { Id = "2" });
+            writer.DeleteItem(first);
+
+            // Each check opens a fresh object so the file is asked again, not an earlier reader.
+            Assert.Equal("2", new EADatabase(path).GetItems().Single().Id);
+
+            writer.DeleteAllItem();
+            Assert.Empty(new EADatabase(path).GetItems());
+        }
+
+        [Fact]
         public void OnlyTheLatestLoginIsKept()
         {
             var database = new EADatabase(NewFile());
@@ -74,6 +110,17 @@
             database.SaveLogin(new Login { UserName = "paul" });
 
             Assert.Equal("paul", database.GetLogin().UserName);
+        }
+
+        [Fact]
+        public void LatestLoginIsReadFromTheFileByANewDatabase()
+        {
+            var path = NewFile();
+            var writer = new EADatabase(path);
+            writer.SaveLogin(new Login { UserName = "anne" });
+            writer.SaveLogin(new Login { UserName = "paul" });
+
+            Assert.Equal("paul", new EADatabase(path).GetLogin().UserName);
         }
 
         [Fact]
@@ -96,6 +143,20 @@
         }
 
         [Fact]
+        public async Task AsyncDatabaseReadsItemsSavedByTheSyncDatabase()
+        {
+            var path = NewFile();
+            var writer = new EADatabase(path);
+            writer.SaveItem(new Item { Id = "1", NomEntreprise = "Boulangerie Martin" });
+            writer.SaveItem(new Item { Id = "2", NomEntreprise = "Garage Durand" });
+
+            // Both classes must agree on the table, so rows written by one are rows for the other.
+            var reader = new EADatabaseAsync(path);
+            Assert.Equal("Boulangerie Martin", (await reader.GetItemAsync("1")).NomEntreprise);
+            Assert.Equal(new[] { "1", "2" }, (await reader.GetItemsNotDoneAsync()).Select(i => i.Id).OrderBy(id => id));
+        }
+
+        [Fact]
         public async Task AsyncDatabaseKeepsOnlyTheLatestLogin()
         {
             var database = new EADatabaseAsync(NewFile());
@@ -108,5 +169,16 @@
 
             Assert.Equal("paul", (await database.GetLogin()).UserName);
         }
+
+        [Fact]
+        public async Task SyncDatabaseReadsTheLoginSavedByTheAsyncDatabase()
+        {
+            var path = NewFile();
+            var writer = new EADatabaseAsync(path);
+            await writer.SaveLogin(new Login { UserName = "anne" });
+            await writer.SaveLogin(new Login { UserName = "paul" });
+
+            Assert.Equal("paul", new EADatabase(path).GetLogin().UserName);
+        }
     }
 }
